The letterbox stripes always slide the same fixed distance in the same fixed time, so a scene with taller stripes or slower pacing cannot adjust them. Let each scene set the stripe height and separate show and hide times in the inspector, with scenes that set nothing keeping today's distance and timing. Transitions should also continue from where the stripes currently are. Today, hiding them halfway through sliding in makes them jump to fully shown first, and hiding stripes that are already hidden flashes them. Showing stripes that are already shown should not replay the slide. Skipping a transition should take effect immediately.

The stripe movement is hard-coded in three places. showStripeBarsTween places the bars with the literals 90 and 45, and both showStripeBars and hideStripeBars pass a time of 0.5 to iTween. The two stripe objects are public fields that a scene can assign, but nothing about their travel is. A scene with a taller stripe would leave part of it on screen when hidden, or place it wrongly when shown, and the pacing cannot change without touching code.

The second weakness is where a transition starts. Without the skip flag, showStripeBars always begins at 0 and hideStripeBars always begins at 1, whatever the bars look like at that moment. Stopping the running tween prevents two of them from fighting, but it doesn't carry over how far the bars had got. With a fixed half second that jump is short-lived. Once a scene can choose a slide of two seconds, an interruption becomes much more likely, so I want to settle both things together.

For the distance I add a single stripeHeight with a default of 90. The present numbers are really one number: the bar travels 90 units and rests at half of that from its anchor. Deriving the 45 from the height keeps the two from drifting apart. The bottom bar mirrors the top one, so one offset, negated for the bottom, covers both. With the default, the arithmetic gives the same positions as today for every value of t.

I considered reading the height from each RectTransform instead, which would spare the scene author a setting. But I can't assume that every existing stripe is exactly 90 units tall, and any that isn't would start moving differently without anyone asking for it. Resizing the stripes from code has the same risk and also depends on their pivots. An explicit value whose tooltip says it should match the image is the safer choice, and the comment on the tween method has to speak in terms of that height rather than fixed coordinates.

Showing and hiding get separate times, both defaulting to 0.5, because a slow entrance with a quick exit is a natural thing to want. I limit them in the inspector to between 0.05 and 3 seconds. The lower bound matters: a zero duration would probably have iTween dividing by zero, and an immediate change already has its own route through the skip flags. The range only guards inspector input, so code that assigns zero directly is still responsible for that.

To continue from the current position I need to know it. showStripeBarsTween is the method that receives every progress value, so it can record t in a private field as it applies it. Reading the value back from the anchored position or the image alpha would also work, but that would tie the logic to how the bars happen to be drawn, and to whatever a scene author left in the image colour. The field begins at 0, meaning hidden until something shows them.

Take a hide that arrives when the bars are at 0.4 with the default height. The top bar is then at y=9 with an alpha of 0.4. Under the present lines the new tween starts from 1, so the bar snaps to y=-45 and full opacity before sliding away. With the recorded value it starts at 0.4 and moves from y=9 towards y=45. With a height of 120, the top bar rests at y=-60 when shown and at y=60 when hidden, where today it would use -45 and 45.

Recording progress brings one trap. If a skipped show only took effect on the first tween update, a hide called before that update would read 0 and do nothing visible. So the shared helper applies the start value itself before launching the tween, which makes the skip flags act at once. I still run the tween when start and end are equal, as the skip path does today. iTween probably removes a stopped tween only at the end of the frame, and a late write from it would otherwise stick.

The method signatures and their default arguments stay as they are, so callers keep compiling. RunOffToPortalAction calls both methods with false, and it gets the same half-second slide from hidden bars. What a caller can notice is that hiding already hidden bars no longer flashes them, and showing bars that are already up no longer replays the entrance. I keep the full configured time even for a partial slide, since scaling it by the remaining distance would reach zero when there is nothing left to move.

A test should pin down the default resting positions of -45 and 45 for the shown bars, and the same pair swapped when hidden. It should check that a height of 120 gives -60 and 60, and that a skipped show leaves both stripes active and opaque as soon as the call returns. The most useful case interrupts a show partway and asserts that the bars do not jump to fully shown when hideStripeBars is called. A final one hides bars that were never shown and expects them to stay inactive throughout.

@@ -15,6 +15,14 @@
     public Text debugTimeText;
     public GameObject topStripe;
     public GameObject bottomStripe;
+    [Tooltip("Height of one stripe, which is also how far it slides. Should match the stripe images.")]
+    public float stripeHeight = 90f;
+    [Tooltip("Seconds the stripes take to slide in.")]
+    [Range(0.05f, 3f)]
+    public float stripeShowTime = 0.5f;
+    [Tooltip("Seconds the stripes take to slide out.")]
+    [Range(0.05f, 3f)]
+    public float stripeHideTime = 0.5f;
     public GameObject[] objectsToHide;
     public GameObject playerBeacon;
     private Vector3 originalPos;
@@ -22,6 +30,8 @@
     private bool _cutscenePlaying = false;
     private static CutsceneController _instance;
     private bool[] _objectsToHideActiveState;
+    // How far the stripes are shown right now, from 0 (hidden) to 1 (shown).
+    private float _stripeBarsShown = 0f;
 
     private GameObject cutscene;
     /// <summary>
@@ -76,45 +86,49 @@
     }
 
     /// <summary>
-    /// t runs from 0 (hidden) to 1 (shown). At t=1 the top bar sits at y=-45 and the bottom bar at
-    /// y=45, both opaque. At t=0 they sit at y=45 and y=-45, transparent and inactive, so the bars
-    /// slide 90 units while they fade.
+    /// t runs from 0 (hidden) to 1 (shown). At t=1 the top bar sits at y=-stripeHeight/2 and the
+    /// bottom bar at y=stripeHeight/2, both opaque. At t=0 the two positions are swapped and the
+    /// bars are transparent and inactive, so they slide one stripeHeight while they fade.
+    /// t is remembered so that the next transition can start from it.
     /// </summary>
     private void showStripeBarsTween(float t)
     {
+        _stripeBarsShown = t;
+        float offset = stripeHeight * (1f - t) - stripeHeight * 0.5f;
+
         topStripe.SetActive(t > 0);
-        topStripe.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 90f * (1f - t) - 45f);
+        topStripe.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, offset);
         topStripe.GetComponent<Image>().color = new Color(0f, 0f, 0f, t);
 
         bottomStripe.SetActive(t > 0);
-        bottomStripe.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -90f * (1f - t) + 45f);
+        bottomStripe.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -offset);
         bottomStripe.GetComponent<Image>().color = new Color(0f, 0f, 0f, t);
     }
 
     public void showStripeBars(bool skipShowingTransition = false)
     {
-        // Stopping first cancels a running stripe tween so that show and hide don't overlap.
-        // iTween calls showStripeBarsTween by name on each update. With the skip flag the tween
-        // runs from 1 to 1, which holds the bars fully shown.
-        iTween.Stop(gameObject);
-        iTween.ValueTo(gameObject,
-            iTween.Hash(
-                "from",
-                skipShowingTransition ? 1f : 0f,
-                "to", 1f,
-                "time", 0.5f,
-                "onupdate", "showStripeBarsTween"));
+        // With the skip flag the tween runs from 1 to 1, which holds the bars fully shown.
+        slideStripeBars(skipShowingTransition ? 1f : _stripeBarsShown, 1f, stripeShowTime);
     }
 
     public void hideStripeBars(bool skipHidingTransition = false)
     {
+        slideStripeBars(skipHidingTransition ? 0f : _stripeBarsShown, 0f, stripeHideTime);
+    }
+
+    private void slideStripeBars(float from, float to, float time)
+    {
+        // Stopping first cancels a running stripe tween so that show and hide don't overlap.
+        // The start value is applied at once, so a skipped transition takes effect right away and
+        // a call that follows before the first update still starts from the right place.
+        // iTween calls showStripeBarsTween by name on each update.
         iTween.Stop(gameObject);
+        showStripeBarsTween(from);
         iTween.ValueTo(gameObject,
             iTween.Hash(
-                "from",
-                skipHidingTransition ? 0f : 1f,
-                "to", 0f,
-                "time", 0.5f,
+                "from", from,
+                "to", to,
+                "time", time,
                 "onupdate", "showStripeBarsTween"));
     }
 
